The four read-only properties `Null`, `IsNull`, `IsIdentity` and `Description` on the affine transform wrapper each return one short expression, but they are written in two different accessor layouts, and three of them bury that expression two brace levels deep. Please give them one compact, uniform form so the null rule is easy to spot. Names, types, results and exceptions must stay the same for callers.

None of these four properties computes anything of its own. `Null` returns the shared `_Null` instance, `IsIdentity` and `Description` forward to `BaseObject`, and `IsNull` is the only one with a condition. `Null` has a one-line getter, while the other three spread a single return statement over a property block and a nested `get` block. The one rule that matters, that a missing `BaseObject` counts as null, is therefore surrounded by the same braces as plain forwarding.

I want every property to be an expression body. The language level should not be an obstacle, because the transform group wrapper in the same project already uses the `?.` operator, which arrived in the same C# version as expression-bodied properties. Collapsing the three longer getters to the one-line `get { return ...; }` layout would also make them uniform, but it keeps a pair of braces and a `return` that say nothing. An expression body still produces an ordinary `get` accessor, so calling code and anything that reads the properties through reflection find the same members.

Two details need care. `Null` has to remain `=> _Null` and must not build a wrapper in its body, because an expression body runs on every access and callers would then receive a new object each time. In `IsNull` I keep `BaseObject == null || BaseObject.IsNull` exactly as it is. `BaseObject?.IsNull ?? true` would be equally short, but it hides the rule, and it would behave differently if `AffineTransform` happened to overload `==`. The comments about the shared instance and the parameterless constructor explain behaviour that is not obvious, so they stay next to their expressions.

A wrapper made with `new SqlAffineTransform()` shows that nothing shifts. Its `BaseObject` is null, so today `IsNull` short-circuits on the first operand and returns true, and the new body does the same. On that same instance `IsIdentity` and `Description` dereference the null field and throw a `NullReferenceException`, both now and afterwards. I leave that alone, since returning a default there would be a change in behaviour and not a simplification. For a wrapper around a real transform, such as the result of `SqlAffineTransform.FromOffset(1, 2, 3)`, `IsNull` moves on to the second operand and returns whatever the wrapped object reports, in both forms.

No caller has to change, because the property names, types and accessibility are the same. A small test could pin down the parts worth protecting: `IsNull` is true for a wrapper from the parameterless constructor, two reads of `SqlAffineTransform.Null` give the same reference as `_Null`, and `IsIdentity` and `Description` equal the values on the wrapped `BaseObject`. Those checks should pass before and after, which is what I expect from a change that only affects how the code reads.

@@ -323,35 +323,22 @@
         /// <summary>
         /// Read only property that returns null
         /// </summary>
-        public static SqlAffineTransform Null
-        {
+        public static SqlAffineTransform Null =>
             // Returns the same shared instance every time instead of a new one.
-            get { return _Null; }
-        }
+            _Null;
 
         /// <summary>
         /// If this geometry is a null geometry (from static Null)
         /// </summary>
-        public bool IsNull
-        {
-            get
-            {
-                // A wrapper built with the parameterless constructor has a null BaseObject, so
-                // it is reported as null.
-                return BaseObject == null || BaseObject.IsNull;
-            }
-        }
+        public bool IsNull =>
+            // A wrapper built with the parameterless constructor has a null BaseObject, so
+            // it is reported as null.
+            BaseObject == null || BaseObject.IsNull;
 
         /// <summary>
         /// If this transformation is equal to identity
         /// </summary>
-        public bool IsIdentity
-        {
-            get
-            {
-                return BaseObject.IsIdentity;
-            }
-        }
+        public bool IsIdentity => BaseObject.IsIdentity;
 
         /// <summary>
         /// Return a hash code for the object
@@ -364,13 +351,7 @@
         /// <summary>
         /// Return a description of this affine transform
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return BaseObject.Description;
-            }
-        }
+        public string Description => BaseObject.Description;
 
         /// <summary>
         /// Compute and return the transform type that this affine transform is
